Timers in TimerUnAffectMgr run on real time, so setting Time.timeScale to zero does not hold them, and there is no other way to do so. The only way to halt one is to unregister it, which discards its progress. Callers need to be able to hold a running timer with TimerUnAffectMgr.Pause(timerKey) and let it carry on with TimerUnAffectMgr.Resume(timerKey). Time spent paused must not count towards the total or the current interval, and pausing from inside the interval callback must work. Unknown, finished or unregistered keys are ignored. Timers that are never paused behave as today.

The item measures everything against Time.realtimeSinceStartup. Run stores the start time and begins EnumeratorAction, which waits delayTime through WaitForSecondsRealtime, compares the elapsed time with totalTime, and either reports what is left and starts itself again or calls endCallback. Ignoring Time.timeScale is the purpose of the class, but it also means that the usual way of freezing a game does nothing here, and the class offers no substitute.

The existing Stop is not a pause. It ends the coroutine by name and remembers nothing about how far the timer had got, while startTime keeps falling behind the clock. If I simply started the coroutine again after a long gap, the first tick would find the elapsed time beyond totalTime and go straight to endCallback.

Callers cannot build this well from outside either. One registers a "BaoJiKuang" timer with fTime as both the total and the interval and a null callback, so it never learns the remaining time at all. Even a caller with a callback only knows the figure from the last tick, which can be almost a whole interval old by the time it wants to pause.

So the pause belongs in the item, with Pause and Resume on the manager taking the same key as UnRegister. Pause notes the clock and works out how much of the current wait is left. Resume moves startTime forward by the length of the pause and waits only for that remainder. Since the elapsed time is still the clock minus startTime, the comparison and the value given to the callback need no change.

I consider leaving the coroutine alive and having it poll a paused flag. That would mean replacing the single WaitForSecondsRealtime with a loop for every timer, paused or not, and still keeping track of the unfinished part of the wait. Ending the pending wait by name and starting a shorter one suits the way the item already restarts itself, and leaves an unpaused timer on the same kind of wait as now.

To know the remainder I need the moment at which the current wait is due, so all waits go through a small StartWait that records tickTime and passes the length to EnumeratorAction as its argument. StartCoroutine by name accepts one argument, and a coroutine begun that way can still be ended by StopCoroutine with the same name, so Stop keeps working on it.

Take totalTime 3 and delayTime 1, with a screen that wants to hold the timer from 1.4 to 11.4 seconds after Run. Under the present lines nothing can hold it: the callback gets about 2 and then about 1, and the end callback comes at about 3 seconds. With the new lines the callback gets about 2 at one second, and Pause stores a waitLeft of 0.6. Resume shifts startTime by 10, the next tick comes at about 12 and reports about 1, and the end callback follows at about 13. That is 3 seconds of running time plus 10 of pause.

For a single-interval timer with both values at 5, paused at 2 and resumed at 12, the present code would call endCallback at about 5 regardless. The new code keeps 3 seconds of wait, ticks at about 15, finds an elapsed time of about 5 and ends. This case leans on the comparison with totalTime, because an elapsed time a hair too small would cost another whole interval. The wait begins just after startTime is shifted and a frame normally overshoots it, so float rounding should rarely matter, and the same comparison already carries that risk without a pause.

The awkward case is a pause from inside the callback. At that point no wait is pending, and the body goes on to start the next one as soon as the callback returns, which would undo the pause. I therefore make that restart depend on running and paused. I also keep an inCallback flag, so that Pause stores a full delayTime as the remainder instead of the zero that an already expired tickTime would give. If the callback pauses and resumes straight away, Resume must not start a wait of its own, or two chains would tick side by side; it leaves the restart to the tick that is still executing.

The running flag covers timers with nothing left to hold. It turns false before endCallback is invoked and also in Stop, so a finished timer ignores both calls, and so does one that has been stopped but whose object has not yet gone away. A second Pause while paused returns early, since otherwise it would overwrite the recorded moment and lose part of the pause; Resume without a pause does nothing. If a callback throws, the chain ends there as it does now, and inCallback stays set, so a later Resume does not revive it.

Stop also clears paused, and Run calls Stop first, so a fresh Run never inherits an old pause. For unknown keys, the manager methods return quietly as UnRegister does, and they check the item for null because a registered key may probably still point at a destroyed object. Two comments need to follow: the header should mention pausing, and the summary on EnumeratorAction can no longer say without qualification that elapsed time runs from Run.

A play-mode test should pin down the first example with a tolerance of a few frames, and check that no callback arrives during the pause. It should also cover pausing in the callback and resuming later, where the next report comes a full interval after Resume, and pausing and resuming within one callback, where exactly one report follows per interval. Finally, it should show that pausing after the end callback, or with an unknown key, has no effect, and that a timer which is never paused still reports about 2 and about 1 before it ends.

@@ -1,7 +1,8 @@
 /*
  * The same keyed registry as TimerManager, but its TimerUnAffectItem timers run on real time.
  * Register replaces any timer with the same key, and UnRegister stops and destroys it. Each item
- * reports the seconds remaining at every interval until the total time has passed.
+ * reports the seconds remaining at every interval until the total time has passed. Pause holds a
+ * timer where it is and Resume lets it carry on; the time in between does not count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
         {
             item.Run(totalTime, delayTime, callback, endCallback);
         }
+    }
+
+    //暂停计时器，暂停期间不计时
+    public static void Pause(string timerKey)
+    {
+        if (!dictList.ContainsKey(timerKey))
+            return;
+
+        TimerUnAffectItem item = dictList[timerKey];
+        if (item != null)
+            item.Pause();
+    }
+
+    //恢复已暂停的计时器
+    public static void Resume(string timerKey)
+    {
+        if (!dictList.ContainsKey(timerKey))
+            return;
+
+        TimerUnAffectItem item = dictList[timerKey];
+        if (item != null)
+            item.Resume();
     }
 
     public static void UnRegister(string timerKey)
@@ -75,6 +98,15 @@
     private float delayTime;
     private Action<float> callback;
     private Action endCallback;
+    // True from Run until the total time has passed or Stop is called.
+    private bool running;
+    private bool paused;
+    private bool inCallback;
+    private float pauseTime;
+    // Real time at which the current wait is due to end.
+    private float tickTime;
+    // Part of the wait that was still to come when the timer was paused.
+    private float waitLeft;
 
     public void Run(float totalTime, float delayTime, Action<float> callback, System.Action endCallback)
     {
@@ -87,11 +119,46 @@
         this.callback = callback;
         this.endCallback = endCallback;
 
-        StartCoroutine("EnumeratorAction");
+        running = true;
+        inCallback = false;
+        StartWait(delayTime);
+    }
+
+    public void Pause()
+    {
+        if (!running || paused)
+            return;
+
+        paused = true;
+        pauseTime = Time.realtimeSinceStartup;
+        // During the callback no wait is pending, so a whole interval is still to come.
+        waitLeft = inCallback ? delayTime : Mathf.Max(0f, tickTime - pauseTime);
+        StopCoroutine("EnumeratorAction");
+    }
+
+    public void Resume()
+    {
+        if (!running || !paused)
+            return;
+
+        paused = false;
+        // Moving the start forward keeps the paused span out of the elapsed time.
+        startTime += Time.realtimeSinceStartup - pauseTime;
+        // During the callback the current tick starts the next wait itself.
+        if (!inCallback)
+            StartWait(waitLeft);
+    }
+
+    private void StartWait(float waitTime)
+    {
+        tickTime = Time.realtimeSinceStartup + waitTime;
+        StartCoroutine("EnumeratorAction", waitTime);
     }
 
     public void Stop()
     {
+        running = false;
+        paused = false;
         StopCoroutine("EnumeratorAction");
     }
 
@@ -99,24 +166,30 @@
     /// Each tick waits delayTime, then either reports the time left and starts a fresh copy of
     /// itself, or calls endCallback once the time elapsed since Run reaches totalTime. With
     /// totalTime 3 and delayTime 1, the callback gets about 2 and then about 1 second left, and the
-    /// end callback follows on the third tick. Because elapsed time is measured from Run, the total
-    /// stays tied to wall time rather than to the number of ticks.
+    /// end callback follows on the third tick. Because elapsed time is measured from Run, leaving
+    /// out any paused spans, the total stays tied to wall time rather than to the number of ticks.
+    /// The first tick after Resume waits only for what Pause left of the interrupted interval.
     /// </summary>
-    IEnumerator EnumeratorAction()
+    IEnumerator EnumeratorAction(float waitTime)
     {
         // WaitForSecondsRealtime ignores Time.timeScale, so intervals and total are real time.
-        yield return new WaitForSecondsRealtime(delayTime);
+        yield return new WaitForSecondsRealtime(waitTime);
         float curTotalTime = Time.realtimeSinceStartup - startTime;
         if (curTotalTime < totalTime)
         {
             if (callback != null)
             {
+                inCallback = true;
                 callback(totalTime - curTotalTime);
+                inCallback = false;
             }
-            StartCoroutine("EnumeratorAction");
+            // The callback may have paused or stopped this timer.
+            if (running && !paused)
+                StartWait(delayTime);
         }
         else
         {
+            running = false;
             if (endCallback != null)
             {
                 endCallback();
